A configuration can map the model name to a galteNix property that cannot be used for it. Today that is noticed last. By then the shared parameter may already have been created in the project, and an empty model name is reported first, so the user fills in a name only to learn that the configuration was wrong all along.

A wrong mapping should be reported before the project is changed or read, ahead of any complaint about a missing model name. Message texts, the resulting filter and the cases that yield no filter stay as they are.

CreateModelNameFilter does three different things in one nested block. It finds the configuration element that stands for the model name, it touches the Revit document through the two delegates, and it checks that the element points at a galteNix attribute a filter can be built on. The order is what bothers me. The check on GaltenixAttributeDefinition comes last, after createModelNameSharedParameter may have run and after getModelNameValue has always run.

That check depends on nothing the document supplies. It asks whether element.GaltenixAttributeDefinition is an ORM.Attribute.DbAttributeDefinition, and the element comes from config. So the method can know the configuration is unusable before it does anything to the project, yet it finds out only after the side effect. Creating a shared parameter is not a harmless probe: it changes the user's project, on behalf of a configuration that can never produce a filter.

The second consequence is the order of the messages. Take an element with ExternalAttributeId "model_name_galtenix", no ModelNameAttribute behind it yet, and a galteNix side that is not a DbAttributeDefinition. The present lines miss on the first lookup, match on the id, create the parameter and look the element up again. Suppose it now carries a ModelNameAttribute. The value is then read, and a parameter that has just been created is probably empty, so ModelNameNotSetException is thrown.

The user does what that exception asks and sets the name to "A". On the next run the first lookup probably succeeds, the value "A" passes the empty check, and only then does the method say that the galteNix attribute is not a valid property for this value. The first message sent the user to do work that could not help. With the check moved to the front, the first run ends with the mapping message, neither delegate has been called, and the project is as it was.

For a good configuration nothing should move. Take an element that already has a ModelNameAttribute, a DbAttributeDefinition on the galteNix side and the stored value "A". The present lines build a DbFilter on that attribute equal to "A", combined through Or with the same attribute equal to null. The new lines build the same expression from the same two inputs, and the label, the model name and the attribute definition go into the ModelNameFilterDefinition as before.

I consider simply lifting the one check above the value read and leaving the rest of the nesting alone. That fixes the order of the two messages but not the creation of the parameter, because creation happens earlier, inside the fallback lookup. As long as finding the element and creating the parameter are interleaved, there is no single point in the method, shared by both lookups, where the element is known and the document is still untouched. So I rewrite the body as a flat sequence: find, check the mapping, make sure the parameter exists, read the name, build.

Finding becomes one expression with the same priority as now: first an element whose ExternalAttributeDefinition is a ModelNameAttribute, otherwise one matched by id. If neither exists the method returns Nothing straight away, as it effectively does today. The decision to create the parameter then rests on whether the found element already has a ModelNameAttribute. That matches the present condition, because the id fallback is reached only when no element in the configuration has one.

After creation the element has to be fetched again, since the existing comment says the lookup is repeated so that it reflects whatever the creation changed. I keep that, and I take the galteNix definition from the fetched element too, so the filter and the label come from the same object. The mapping check therefore runs a second time on that path. It should be redundant, but trusting the earlier answer would pair a definition from one element with a label from another. If the element is gone after creation, the result is still Nothing.

Because the mapping check is needed in two spots, it gets a small private method, which keeps the long message in one place. It takes an object, since all it does is an as-cast, so it needs no assumption about the declared type of the property. The remaining two checks each happen once, and I leave them inline. The id string "model_name_galtenix" is also written out twice now, and the two lookups must agree, so I give it a private constant.

Another possibility is to skip an unusable element and try the next one that matches, instead of throwing. I decide against it. It would turn a configuration error into a silent choice, and the user would not learn which attribute the filter really uses. The present message tells them to change the configuration, and that remains the right answer; it only has to arrive sooner.

There is one visible difference for callers. When the mapping is wrong and the model name is empty as well, they now get the plain GaltenixException about the mapping where they used to get ModelNameNotSetException. The latter derives from GaltenixException, so a handler for the base type still catches both. A handler that catches only ModelNameNotSetException, perhaps to ask for a name, no longer fires in that combined case, and that is what we want. I still have to check that nothing relies on the parameter being created under a broken mapping, though I think that unlikely.

I rely on one assumption, that GaltenixAttributeDefinition is already filled in before the shared parameter exists. The name and its use suggest it describes the galteNix side only, and the parameter belongs to the Revit side, so this is probably so. It should be confirmed against the configuration class, because a definition resolved only after creation would now be rejected too early.

The comments need to follow the code. The opening comment says an element whose value or attribute types do not fit causes a throw, without any order, and the order is now a promise worth stating there and in the summary of the core class. I also note at the method that creates the shared parameter that it alters the document, so nobody moves the call forward again. ModelNameNotSetException gets a summary saying that the core raises it only once the mapping has passed.

The core takes its document access as delegates, so tests need no Revit. The central one uses a bad mapping with delegates that count their calls, and expects the mapping message with both counts at zero, once for an element matched by id and once for one that already has its ModelNameAttribute. A second set pins what must not change: a good mapping matched by id creates the parameter exactly once and then reads the value, an empty value gives ModelNameNotSetException, an element still without a ModelNameAttribute after creation gives the existing parameter message, and an element that vanishes after creation gives Nothing.

@@ -4,8 +4,10 @@
  * ModelNameFilterConstructorCore to the Revit document through two delegates: one creates the
  * shared parameter and one reads its value from project information. The core returns Nothing when
  * there is no configuration or no matching element. It throws when an element is found but its
- * value or attribute types do not fit. ModelNameFilterConstructorForRoom turns the result into
- * room view-model filter info, falling back to an empty info.
+ * value or attribute types do not fit. The galteNix side of the mapping is checked first, so a
+ * wrong mapping is reported before the document is changed or read.
+ * ModelNameFilterConstructorForRoom turns the result into room view-model filter info, falling
+ * back to an empty info.
  */
 using System.Linq;
 using Infrastructure;
@@ -21,10 +23,14 @@
 {
     /// <summary>
     /// Depends only on the configuration and two delegates, so every call into the Revit document
-    /// goes through whatever the caller supplies.
+    /// goes through whatever the caller supplies. Neither delegate is called until the configured
+    /// mapping is known to be usable for a filter.
     /// </summary>
     public class ModelNameFilterConstructorCore : ICanCreateModelNameFilter
     {
+        // Identifies the model-name element while its shared parameter does not exist yet.
+        private const string ModelNameExternalId = "model_name_galtenix";
+
         private readonly IAttributeConfiguration config;
         private readonly CreateModelNameSharedParameter createModelNameSharedParameter;
         private readonly GetModelNameValue getModelNameValue;
@@ -43,48 +49,60 @@
             if (config == null)
                 return Syntax.Maybe<ModelNameFilterDefinition>.Nothing;
             // The first choice is an element whose external definition is already a
-            // ModelNameAttribute.
-            var element = config.Elements.FirstOrDefault(e => e.ExternalAttributeDefinition is ModelNameAttribute);
+            // ModelNameAttribute. As a fallback, the element is matched by its external id.
+            var element = config.Elements.FirstOrDefault(e => e.ExternalAttributeDefinition is ModelNameAttribute)
+                ?? config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameExternalId);
             if (element == null)
+                return Syntax.Maybe<ModelNameFilterDefinition>.Nothing;
+
+            // Checked before any delegate runs, so a wrong mapping leaves the document untouched.
+            var attributeDefinition = RequireDatabaseAttribute(element.GaltenixAttributeDefinition);
+
+            if (!(element.ExternalAttributeDefinition is ModelNameAttribute))
             {
-                // As a fallback, the element is matched by its external id; after the shared
-                // parameter is created, the lookup is repeated so the element reflects whatever
-                // the creation changed.
-                element = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == "model_name_galtenix");
-                if (element != null)
-                {
-                    createModelNameSharedParameter();
-                    element = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == "model_name_galtenix");
-                }
+                // After the shared parameter is created, the lookup is repeated so the element
+                // reflects whatever the creation changed.
+                createModelNameSharedParameter();
+                element = config.Elements.FirstOrDefault(e => e.ExternalAttributeId == ModelNameExternalId);
+                if (element == null)
+                    return Syntax.Maybe<ModelNameFilterDefinition>.Nothing;
+                attributeDefinition = RequireDatabaseAttribute(element.GaltenixAttributeDefinition);
             }
-            if (element != null)
+
+            var externalAttributeDefinition = element.ExternalAttributeDefinition as ModelNameAttribute;
+            // If the re-fetched element still lacks a ModelNameAttribute, the method throws
+            // instead of returning Nothing.
+            if (externalAttributeDefinition == null)
+                throw new GaltenixException("The model parameter count not be found");
+            var value = getModelNameValue(externalAttributeDefinition);
+            // A null or empty model name is an error rather than a reason to skip filtering.
+            if (string.IsNullOrEmpty(value))
+                throw new ModelNameNotSetException();
+
+            // The filter keeps rows whose attribute equals the model name or is null. For
+            // model "A", rows tagged "A" and untagged rows are kept, while rows tagged "B" are
+            // dropped.
+            return Syntax.Maybe.AThing(new ModelNameFilterDefinition
             {
-                var externalAttributeDefinition = element.ExternalAttributeDefinition as ModelNameAttribute;
-                // If the re-fetched element still lacks a ModelNameAttribute, the method throws
-                // instead of returning Nothing.
-                if (externalAttributeDefinition == null)
-                    throw new GaltenixException("The model parameter count not be found");
-                var value = getModelNameValue(externalAttributeDefinition);
-                // A null or empty model name is an error rather than a reason to skip filtering.
-                if (string.IsNullOrEmpty(value))
-                    throw new ModelNameNotSetException();
-                var attributeDefinition = element.GaltenixAttributeDefinition as ORM.Attribute.DbAttributeDefinition;
-                if (attributeDefinition == null)
-                    throw new GaltenixException("The galteNix attribute set for model name is not a valid galteNix property to use for this value. Please change your configuration.");
-                // The filter keeps rows whose attribute equals the model name or is null. For
-                // model "A", rows tagged "A" and untagged rows are kept, while rows tagged "B" are
-                // dropped.
-                return Syntax.Maybe.AThing(new ModelNameFilterDefinition
-                {
-                    ModelFilter = new ORM.DbFilter(new ORM.Attribute.DbFilterAttribute(attributeDefinition, value)).Or(new ORM.Attribute.DbFilterAttribute(attributeDefinition, null)),
-                    GaltenixAttributeLabel = element.GaltenixAttributeLabel,
-                    ModelName = value,
-                    DbAttributeDefinition = attributeDefinition
-                });
-            }
-            return Syntax.Maybe<ModelNameFilterDefinition>.Nothing;
+                ModelFilter = new ORM.DbFilter(new ORM.Attribute.DbFilterAttribute(attributeDefinition, value)).Or(new ORM.Attribute.DbFilterAttribute(attributeDefinition, null)),
+                GaltenixAttributeLabel = element.GaltenixAttributeLabel,
+                ModelName = value,
+                DbAttributeDefinition = attributeDefinition
+            });
         }
         #endregion
+
+        /// <summary>
+        /// Returns the galteNix side of the mapping as a database attribute, or throws when no
+        /// filter can be built on it. Needs nothing from the Revit document.
+        /// </summary>
+        private static ORM.Attribute.DbAttributeDefinition RequireDatabaseAttribute(object galtenixAttributeDefinition)
+        {
+            var attributeDefinition = galtenixAttributeDefinition as ORM.Attribute.DbAttributeDefinition;
+            if (attributeDefinition == null)
+                throw new GaltenixException("The galteNix attribute set for model name is not a valid galteNix property to use for this value. Please change your configuration.");
+            return attributeDefinition;
+        }
 
     }
 
@@ -110,6 +128,7 @@
 
         private void CreateModelNameSharedParameter()
         {
+            // Changes the document, so the core calls this only for a mapping it has checked.
             ModelNameAttribute.CreateSharedParameter(commandData.Document);
         }
 
@@ -147,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Signals a missing model name. The core throws it only after the configured mapping has
+    /// passed its check, so setting a name is then a useful thing to do.
+    /// </summary>
     public class ModelNameNotSetException : GaltenixException
     {
         /// <summary>
